When a character takes damage or is healed, the status panel jumps straight to the new HP: number, gauge and colour all change in one step, so players cannot see how much was lost. Add an opt-in call, animateHpImage(currentHp, maxHp), that moves the display gradually from what is shown to the new value, over a time adjustable in the inspector. Battle code also needs isHpAnimating to wait for it and finishHpAnimation() to skip it. Hiding the panel through isUsed should complete a running move. setHpImage must stay immediate and override any move in progress.

The HP display is updated in one step today. setHpImage stores the maximum and the current value, divides one by the other into m_HpRate, writes the number, sets both sliders to that ratio and calls checkColor. Nothing remembers what the panel was showing before, so there is nothing to move from, and the old state is gone as soon as the call returns.

Take a character with 120 maximum HP at 90. The gauge stands at 0.75. A hit that leaves 30 calls for a ratio of 0.25, and under the present lines the number goes from 90 to 30 and both sliders from 0.75 to 0.25 within the same call. The player sees the result of the hit but not its size. For a battle panel, that is the most useful thing the gauge could convey.

The tempting shortcut is to make setHpImage itself gradual. I don't want that. The card selection code calls selectStatusInfo.setHpImage with the card's hp passed as both arguments, followed by the attack value. There the panel is switching to a different card, and a gauge sliding from the previous card's HP would be misleading. So setHpImage keeps its immediate meaning, and the gradual form is a separate method that battle code chooses to call.

Both forms should draw in exactly the same way, so I split the drawing part of setHpImage into a private drawHp that takes the HP to draw and the number to print. setHpImage stores its values and hands currentHp over for both. The ratio is still a float division by maxHp, and the number is still the integer's own ToString. Passing the number separately matters because a very large int does not survive a trip through float exactly, and the immediate path should not start rounding.

The gradual form needs some state: the HP currently drawn, the start and target of the move, the elapsed time and a flag. drawHp records the drawn HP every time, whichever path calls it. That makes a second hit during a move come out right: if the gauge is passing 60 when a new target arrives, the new move starts from 60 rather than from the old target, and there is no visible jump.

I drive the move from Update rather than a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave the flag set and the gauge stuck halfway. With Update, a deactivated component merely pauses and carries on when it is active again. The cost is one boolean test per frame for an idle panel.

In the 90 to 30 example with the default half second, a frame landing at 0.25 seconds gives Lerp halfway, so the drawn HP is 60, the number reads 60 and the ratio is 0.5. The first frame whose accumulated time reaches 0.5 seconds goes through finishHpAnimation, which draws the integer target itself. The end state is therefore exactly what setHpImage(30, 120) would have drawn, with no leftover from interpolation.

Zero needs care, because the gauge parts are hidden when the ratio is zero or below. For a move from 30 to 0, the drawn HP at 0.49 seconds is about 0.6. Rounding down would print 0 while a sliver of gauge is still there, so I round up: the number reads 1 until the move arrives, then becomes 0 as the gauge disappears. Healing from zero also works, because drawHp shows the parts again before updating them, so the gauge returns on the first frame with a positive value.

checkColor reads m_HpRate, which now means the ratio being drawn. The bar therefore changes colour as it passes each threshold instead of taking its final colour at the start. The comparisons stay as they are. The two sliders are given the same ratio today, and I keep them in step; making one trail the other would assume something about how the panel art is layered that this code does not establish.

Some calls should not animate at all. If the maximum differs from the stored one, the panel is either being drawn for the first time or has changed character, and sliding between two scales means little. A maximum of zero or less gives no sensible ratio to interpolate. A target equal to the drawn HP would only keep the busy flag up for nothing, and a duration of zero means the designer wants no movement. All of these go to setHpImage, so the caller still gets a correct panel.

Visibility is the other reason to draw at once. If the component is disabled or its object inactive, Update will not run, and if m_Root is inactive nobody can see the movement. Checking all three avoids assuming where the component sits relative to m_Root. For hiding during a move, the isUsed setter completes the move before it deactivates the root, so battle code waiting on isHpAnimating is released. That does nothing when no move is running.

I considered completing the move in OnDisable as well, since some code hides panels with m_Root.SetActive(false) directly. Drawing toggles child objects, though, and Unity objects to changing active state while a parent is being deactivated. Leaving it out means a panel hidden that way may pause or carry on unseen, depending on where the component is placed. Either outcome is harmless, because the next setHpImage clears the flag and draws its own values. Code that waits on isHpAnimating should hide through isUsed.

currentHp takes the new value as soon as animateHpImage is called. It is the character's real HP, and game logic reading it should never see an in-between figure; only the display lags. That deserves a comment on the property, since until now the stored value and the one last drawn by setHpImage agreed. The move keeps its own integer target too, so assigning currentHp directly still does not affect the drawing, as today.

Tests should pin down that setHpImage(30, 120) gives 30 and 0.25 at once, even in the middle of a move, and that nothing moves afterwards. For the gradual call, they should check that currentHp is 30 immediately while isHpAnimating is true, that the number lies between the endpoints partway through, and that the end state matches the immediate call. Further cases worth having are a move to zero, a second target mid-move, a changed maximum, finishHpAnimation while idle, and isUsed set to false during a move. Callers in battle code still have to adopt the new method; until they do, what they see is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the numbers shown on one character's status panel and updates its labels, HP sliders and
  * gauge colour. setHpImage stores the values, fills both sliders with the HP ratio, colours the
- * bar by threshold and hides the gauge parts when the ratio is zero or below. The level overloads
- * differ: only the two-argument form records the maximum level and recolours the label. isUsed
- * shows or hides the whole panel through m_Root.
+ * bar by threshold and hides the gauge parts when the ratio is zero or below. animateHpImage
+ * reaches the same result gradually, moving the number, sliders and colour from the HP on display
+ * to the new value. The level overloads differ: only the two-argument form records the maximum
+ * level and recolours the label. isUsed shows or hides the whole panel through m_Root, and
+ * completes a running HP move when it hides the panel.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public UISprite m_HpGaugeFrame;
 	public UISlider m_HPGaugeBar;
 	public UISlider m_HpBarStyle;
+	// HP変化の演出時間(秒)。0以下なら即時反映
+	public float m_HpMoveSeconds = 0.5f;
 
 	[HideInInspector]
 	public bool isUsed
@@ -29,12 +33,18 @@
 		set
 		{
 			m_IsUsed = value;
+			// A hidden panel may stop receiving Update, so a running HP move is completed first.
+			if (!m_IsUsed)
+			{
+				finishHpAnimation();
+			}
 			// The setter also shows or hides the panel root, so the flag and visibility never
 			// drift apart.
 			m_Root.SetActive(m_IsUsed);
 		}
 	}
 	// HP現在値
+	// During animateHpImage this is already the new HP; only the display lags behind.
 	public int currentHp
 	{
 		get { return m_CurrentHp;}
@@ -63,6 +73,11 @@
 	{
 		get { return m_MaxLv;}
 		set { m_MaxLv = value; }
+	}
+	// HP変化の演出中かどうか
+	public bool isHpAnimating
+	{
+		get { return m_IsHpMoving; }
 	}
 	// ステータスアイコン
 	public BattleCharaStateIcon stateIcon
@@ -75,8 +90,18 @@
 	private int m_CurrentHp;
 	// HP最大値
 	private int m_MaxHp;
-	// HP割合
+	// 表示中のHP割合
 	private float m_HpRate;
+	// 表示中のHP(演出中は途中の値)
+	private float m_ShownHp;
+	// HP変化の演出中フラグ
+	private bool m_IsHpMoving;
+	// 演出開始時のHP
+	private float m_HpMoveFrom;
+	// 演出終了時のHP
+	private int m_HpMoveTo;
+	// 演出の経過時間(秒)
+	private float m_HpMoveTime;
 	// 攻撃力
 	private int m_Atk;
 	// レベル
@@ -90,17 +115,90 @@
 	private readonly Color MAX_LV_COLOR = Color.yellow;
 	private readonly Color DEFAULT_COLOR = Color.white;
 	
-	// HP表示更新
+	// HP表示更新(即時反映。演出中なら中断して上書きする)
 	public void setHpImage(int i_CurrentHp, int i_MaxHp)
 	{
+		m_IsHpMoving = false;
 		maxHp = i_MaxHp;
 		currentHp = i_CurrentHp;
+		drawHp(currentHp, currentHp);
+	}
+
+	/// <summary>
+	/// Moves the HP display from the value on screen to i_CurrentHp over m_HpMoveSeconds.
+	/// A call during a move continues from the value shown at that moment. When a move makes no
+	/// sense, such as for a new maximum or a hidden panel, the values are drawn at once.
+	/// </summary>
+	public void animateHpImage(int i_CurrentHp, int i_MaxHp)
+	{
+		if (!canAnimateHp(i_CurrentHp, i_MaxHp))
+		{
+			setHpImage(i_CurrentHp, i_MaxHp);
+			return;
+		}
+
+		currentHp = i_CurrentHp;
+		m_HpMoveFrom = m_ShownHp;
+		m_HpMoveTo = i_CurrentHp;
+		m_HpMoveTime = 0f;
+		m_IsHpMoving = true;
+	}
+
+	// HP変化の演出を終わらせ、最終値を表示する
+	public void finishHpAnimation()
+	{
+		if (!m_IsHpMoving)
+		{
+			return;
+		}
+		m_IsHpMoving = false;
+		drawHp(m_HpMoveTo, m_HpMoveTo);
+	}
+
+	private void Update()
+	{
+		if (!m_IsHpMoving)
+		{
+			return;
+		}
+
+		m_HpMoveTime += Time.deltaTime;
+		if (m_HpMoveTime >= m_HpMoveSeconds)
+		{
+			finishHpAnimation();
+			return;
+		}
+
+		float hp = Mathf.Lerp(m_HpMoveFrom, m_HpMoveTo, m_HpMoveTime / m_HpMoveSeconds);
+		// Rounded up so that the number does not read 0 while some gauge is still left.
+		drawHp(hp, Mathf.CeilToInt(hp));
+	}
+
+	private bool canAnimateHp(int i_CurrentHp, int i_MaxHp)
+	{
+		// A different maximum means a first draw or another character, so there is no common scale.
+		if (i_MaxHp <= 0 || i_MaxHp != maxHp)
+		{
+			return false;
+		}
+		if (m_HpMoveSeconds <= 0f || m_ShownHp == i_CurrentHp)
+		{
+			return false;
+		}
+		// Update must be running, and the panel must be visible for the move to be seen.
+		return enabled && gameObject.activeInHierarchy && m_Root.activeInHierarchy;
+	}
+
+	// HPの数値とゲージを描画する
+	private void drawHp(float i_Hp, int i_HpNum)
+	{
+		m_ShownHp = i_Hp;
 		// Float division gives the gauge fill; for example, 30 of 120 HP is 0.25.
-		m_HpRate = (float)currentHp / (float)maxHp;
+		m_HpRate = i_Hp / (float)maxHp;
 		// The parts are shown again before updating, so a gauge hidden at zero HP reappears if HP
 		// rises later.
 		activateAllHpInfo(true);
-		m_CharaHpNum.text = currentHp.ToString();
+		m_CharaHpNum.text = i_HpNum.ToString();
 		m_HPGaugeBar.value = m_HpRate;
 		m_HpBarStyle.value = m_HpRate;
 		checkColor();
@@ -159,6 +257,8 @@
 
 	private void checkColor()
 	{
+		// m_HpRate is the ratio on display, so during a move the colour changes as the bar passes
+		// each threshold.
 		// The comparisons are strict, so a ratio exactly equal to HP_RATE_GREEN turns yellow and
 		// one equal to HP_RATE_YELLOW turns red.
 		if (m_HpRate > BattleDefine.HP_RATE_GREEN)
